Clicking the same duck several times keeps paying out. Every click adds the bird points to the score and to the duck points, counts the duck again, spawns another point sprite, plays the sound and makes the duck faster still. A player who hammers the mouse on a passing duck gets a result that has nothing to do with how many ducks actually came by. A duck should count as hit exactly once. Any further clicks on that duck should do nothing until it has left the view and the next duck arrives.

Right now `OnClick` has no memory at all. Every call adds `PointSprite.ErrorBirdPoints` to `Points` and to `PunkteEnten`, and increments `AnzahlEnten`. It creates a new `PointSprite`, plays `PopSoundFile`, asks for a new X speed of `Speed.X + 70` and adds 10 to `AnimationFPS`. The file header says so openly: there is no guard, so repeated clicks score again. The comment inside `OnClick` agrees, saying the animation runs 10 fps faster per click. So this is not a hidden side effect. The duck was simply never given the idea of "already hit".

That is wrong for the game in two ways. First, the scoring and the statistics drift. `AnzahlEnten` should say how many ducks were hit, and `PunkteEnten` should say how much they brought in. With repeated clicks both grow with the click count on a single sprite instead. Second, the duck's movement runs away. Take a duck that starts at the speed of 10 set in `SetInitialSpeed`, with 5 fps. Three clicks request X speeds of 80, 150 and 220, and leave the animation at 35 fps. The player also collects three times `ErrorBirdPoints` and three duck counts for one bird.

With the fix, the first click behaves exactly as today: 10 becomes a requested 80, 5 fps becomes 15, and one portion of points, one count, one point sprite and one sound. The second and third clicks return immediately. The duck keeps flying at the speed the first hit gave it, and nothing is added to `Points`, `PunkteEnten` or `AnzahlEnten`.

I keep the state in the sprite itself as a private boolean that starts false and is set on the first accepted click. The duck is the natural owner of "have I been hit". Each duck instance lives from its creation in `BalloonWorld` until `SetNewPositionWhenOutOfBorder` destroys it and clears `BalloonWorld.Duck`. After that a brand-new `DuckSprite` is probably built when `timerDuck` fires. So a per-instance flag with a field initializer of false resets itself for every new duck. No explicit reset in `SetInitialPosition` or `SetInitialSpeed` is needed, and I avoid guessing how `Init` interacts with those overrides.

I could instead stop the extra clicks from reaching the duck at all, for example by clearing the click handling in `BalloonWorld` or by destroying the duck on the first hit. The first option would spread duck-specific rules into the view. The second would change visible behaviour: today a hit duck keeps flying faster across the screen and leaves on its own, and that exit path is what restarts `timerDuck`. Destroying the duck early would skip the timer restart in `SetNewPositionWhenOutOfBorder` and leave no next duck. Another idea is to cap the speed or the fps. That only treats one symptom and leaves the repeated scoring in place.

The guard goes at the very top of `OnClick`, before any side effect, and the flag is set before the scoring lines run. The point sprite, the sound, the speed change and the fps change all belong to "the duck was hit". They sit behind the same guard, so a second click gives no second pop sound or floating point label either. That matches the idea that nothing happened.

Two comments become false and need mending. The header paragraph has to describe the single hit instead of "no guard", and the comment above `ChangeSpeed` must no longer talk about 10 fps more per click. I leave the `ChangeSpeed(3, Speed.X + 70, 0)` call and `AnimationFPS += 10` untouched. For the first hit they produce the same values as before. `GetCorrectHeight`, the positioning and the out-of-border logic are unaffected, so the way `BalloonWorld` creates the duck and moves it to the correct height on resize stays as it is.

Edge cases are few. A click that arrives while the duck is only partly visible at the left or right edge still counts the first time, as before. A click after the duck has been destroyed is most likely not routed to it anymore. If it were, the flag would keep it from scoring, which is the right outcome. There is no threading concern beyond what the existing code already has, since the click handling and the timer both run on the UI thread.

A test should create one `DuckSprite` on a `BalloonWorld` and call `OnClick` three times. It should then check that `Points` and `PunkteEnten` grew by exactly one `ErrorBirdPoints`, that `AnzahlEnten` grew by one, and that `AnimationFPS` went from 5 to 15 rather than 35. A second duck created afterwards must again accept its first click, which pins down that the flag is per instance and not shared.

@@ -1,7 +1,8 @@
 /*
  * Moves a duck from left to right along the bottom edge of the BalloonWorld at a fixed speed of
- * 10, with a 5 fps frame animation. Each click adds ErrorBirdPoints to the score, counts the duck,
- * spawns a point sprite and speeds the duck up. There is no guard, so repeated clicks score again.
+ * 10, with a 5 fps frame animation. The first click on a duck adds ErrorBirdPoints to the score,
+ * counts the duck, spawns a point sprite and speeds the duck up. A duck can only be hit once:
+ * further clicks on the same duck are ignored, so they neither score nor count it again.
  * Once the duck is fully outside the view it destroys itself, clears BalloonWorld.Duck and
  * restarts timerDuck with a 10 to 35 second delay. That timer's tick creates the next duck.
  */
@@ -17,6 +18,8 @@
     {
         string PopSoundFile;
         private Random rand = new Random();
+        // Set by the first click, so that one duck is scored, counted and sped up only once.
+        private bool wasHit = false;
 
         public DuckSprite(CsSpriteImage spriteImage, CsAnimationView view, string PopSoundFile) : base(spriteImage, view)
         {
@@ -71,13 +74,19 @@
 
         public override void OnClick()
         {
+            // A duck that has already been hit keeps flying off, but further clicks neither score
+            // nor count it again, and they do not make it any faster.
+            if (wasHit)
+                return;
+            wasHit = true;
+
             ((BalloonWorld)View).Points += PointSprite.ErrorBirdPoints;
             ((BalloonWorld)View).PunkteEnten += PointSprite.ErrorBirdPoints;
             ((BalloonWorld)View).AnzahlEnten++;
             PointSprite pointSprite = new PointSprite(View, PointSprite.ErrorBirdFrame, GetSpeedX(), GetSpeedY(), new Point((int)(Position.X + this.sourceRect.Width / 2f), (int)(Position.Y - 5)));
             CsSound.Play(PopSoundFile, EsSoundPlayMode.Async);
-            // After a hit the duck keeps flying but moves faster, and its animation runs 10 fps
-            // faster per click.
+            // After the hit the duck keeps flying but moves faster, and its animation runs 10 fps
+            // faster. This happens only once per duck.
             ChangeSpeed(3, Speed.X + 70, 0);
             AnimationFPS += 10;
         }
